Asking for an icon and changing its type before the icon exists leaves the wrapper in a broken state. If the type is changed with UpdateIconType while a load is running, the finished load builds the wrapper class for the new type around the prefab of the old type, and the typed accessors then hand out a mismatched icon. A request made while the type is still End marks the item as loading even though nothing loads, so later requests never start a load. A load should always end in an icon whose prefab and class both match the current type. IsIconLoading should stay false when no load is actually running.

Today the two request overloads, SetIconType(int, LoadIconCallBack) and SetIconType(Action), each contain their own copy of a ten-case switch. Each switch maps CurrentIconType to a prefab path and starts AssetMgr.LoadAssetAsync with LoadIcon as the completion. Both copies set IsIconLoading to true before they reach the switch. When the load finishes, LoadIcon runs a second switch, again on CurrentIconType, to choose which UI_Icon subclass to build around the instantiated prefab. So the prefab is chosen from the type at request time, and the wrapper class is chosen from the type at completion time. Nothing ties the two together.

Callers do change the type on a live item. One of them calls UpdateIconType(IconType.Icon_npc) and then reads NpcIcon. UpdateIconType only overwrites the field. Its comment admits that an existing icon keeps its class, and it says nothing about a load in flight.

Here is a concrete case. The item starts as Icon_hero and SetIconType(7u) arrives. The Action overload stores the closure, sets IsIconLoading to true and starts loading "UI/Share/UI_Icon_hero.prefab". Before that completes, the caller calls UpdateIconType(Icon_npc) and SetIconType(7u) again. Because IsIconLoading is true, the second call only replaces _curAction. When the hero prefab arrives, LoadIcon builds a UI_Icon_npc, calls OnAwake on the hero prefab copy and then runs the closure. The closure switches on CurrentIconType, which is now npc, and calls NpcIcon.Initialize(7). The cast succeeds because the object really is a UI_Icon_npc. But that wrapper was awoken on a hero prefab, so it is probably looking for children that the hero prefab does not have. What follows is a wrong icon at best and a null reference at worst.

The second defect is in the default branch. If CurrentIconType is still End, which is the field's initial value and what the constructors without a type leave behind, either request overload sets IsIconLoading to true, matches no case and starts nothing. No load means LoadIcon never runs, so IsIconLoading is never reset. If the caller later sets a real type and asks again, the request sees IsIconLoading true and returns after storing its callback. The icon never appears. Two callers test IsIconLoading to decide whether to request again, so for them the stuck flag is visible too.

The first thing I want is one place that knows how a type maps to a prefab path, with both request overloads going through it. I will use a static readonly Dictionary<IconType, string> of the ten paths, keeping the capitalised UI_Icon_Task path exactly as it is now, and a private method that starts a load for the current type. That method returns early if IsIconLoading is already true. It returns early, without touching the flag, if the type has no entry in the table. Otherwise it sets IsIconLoading, remembers which type the load was started for and calls LoadAssetAsync with LoadIcon. The order stays flag first, then the call, then the assignment to ao, which is the order the existing switches use. If the asset manager can complete synchronously, as it probably can for a cached asset, the behaviour is therefore the same as now. The Dictionary needs System.Collections.Generic, which is standard library, so that import becomes part of the change.

I prefer a table to a helper that keeps a switch returning strings. The table is shorter, and a missing type is naturally a failed lookup instead of a silent default branch. Keeping one switch and calling it from both overloads would still fix the duplication, but the End case would stay easy to get wrong.

The second thing is the recorded type. A new private field holds the IconType the running load was started for. LoadIcon compares it with CurrentIconType just after it releases the old operation with ClearOnLoad. If they differ, the loaded prefab belongs to a type nobody wants any more. LoadIcon then resets IsIconLoading, calls the start method again for the current type and returns without instantiating anything. _curAction, _curCallBack, callBackIndex and isInitShow are left alone, so the pending callbacks and any Hide carry over to the reload. After the check passes, the existing build switch on CurrentIconType is guaranteed to agree with the prefab, and I can leave it as it is.

I considered a heavier alternative: make UpdateIconType itself destroy a built icon of the wrong class and reload. That would change what a caller gets right after UpdateIconType. The caller that reads NpcIcon immediately afterwards would get null while the reload runs, where today the cast of the existing object throws an InvalidCastException. That is a separate behaviour change with its own risks. Handling only the in-flight case fixes a clear mismatch without changing what an already built icon does, so I keep UpdateIconType's body as it is and extend its comment to describe the reload.

Now the edge cases. If the type changes to End while a load runs, LoadIcon sees the mismatch and the start method finds no prefab. IsIconLoading ends up false and the callbacks stay stored, waiting for a later request with a real type. That is better than building a wrapper from a switch with no matching case, which today leaves item null and then dereferences it with item.OnAwake. If the type changes twice and comes back to the original before completion, the recorded type equals CurrentIconType again and the first load is used as is, which is correct. OnDestroy already calls ClearOnLoad on ao, so a destroyed item should not receive the completion. The restart path is therefore only reachable on a live item, and isNull needs no new check there.

Take the End example again under the new code. SetIconType(() => ...) on an End item stores the action and sets isInitShow, and the start method finds no entry, so IsIconLoading stays false. After UpdateIconType(Icon_goods), a second SetIconType call reaches the start method with a valid type, loads "UI/Share/UI_Icon_goods.prefab" and runs the stored action when it completes. Today that same sequence loads nothing, and IsIconLoading reads true for the rest of the item's life.

Under the new code, the hero-to-npc example loads the hero prefab, discards it in LoadIcon, starts "UI/Share/UI_Icon_npc.prefab" and only then builds UI_Icon_npc. The closure then runs NpcIcon.Initialize(7) on a wrapper awoken on the right prefab. If the type does not change, nothing differs from today: the same path is requested, LoadIcon passes the check and the same steps run in the same order.

Comments need attention as well. The summary on CurrentIconType talks about End matching no case in "the load and build switches", and the load switches are gone. The comment in the index overload about each type mapping to its own prefab moves to the table, together with the note about the Task path. UpdateIconType's comment gains a sentence about in-flight loads. The IsIconLoading summary still holds: the flag is set when a load starts and cleared at the end of LoadIcon, and the restart path clears it and sets it again at once unless the new type has no prefab.

A test should pin down four things. First, a request on an End item leaves IsIconLoading false, and a later request after setting a real type does load. Second, UpdateIconType during a load causes exactly one more LoadAssetAsync, for the new path, and the index callback fires once with the latest index only after that second completion. Third, Hide called before the type change still yields an inactive icon. Fourth, with an unchanged type, exactly one load is requested and the callbacks run in the same order as before.

@@ -11,13 +11,31 @@
 using UnityEngine;
 using static Ixlarel.Asset.ABLoadOperation;
 using System;
+using System.Collections.Generic;
 public class InstanceIconItem : UI.ItemBase
 {
     /// <summary>
-    /// Picks both the prefab path and the UI_Icon subclass; End matches no case in the load and
-    /// build switches.
+    /// Picks both the prefab path and the UI_Icon subclass; End has no prefab and matches no case
+    /// in the build switch, so a request for it starts no load.
     /// </summary>
     public IconType CurrentIconType = IconType.End;
+
+    /// <summary>
+    /// Shared prefab for each type; the task path uses the capitalised UI_Icon_Task name.
+    /// </summary>
+    private static readonly Dictionary<IconType, string> PrefabPaths = new Dictionary<IconType, string>
+    {
+        { IconType.Icon_goods, "UI/Share/UI_Icon_goods.prefab" },
+        { IconType.Icon_hero, "UI/Share/UI_Icon_hero.prefab" },
+        { IconType.Icon_equip, "UI/Share/UI_Icon_equip.prefab" },
+        { IconType.Icon_npc, "UI/Share/UI_Icon_npc.prefab" },
+        { IconType.Icon_skill, "UI/Share/UI_Icon_skill.prefab" },
+        { IconType.Icon_task, "UI/Share/UI_Icon_Task.prefab" },
+        { IconType.Icon_player, "UI/Share/UI_Icon_player.prefab" },
+        { IconType.Icon_pet, "UI/Share/UI_Icon_pet.prefab" },
+        { IconType.Icon_hallows, "UI/Share/UI_Icon_hallows.prefab" },
+        { IconType.Icon_beauty, "UI/Share/UI_Icon_beauty.prefab" },
+    };
     [NonSerialized]
     private UI_Icon item;
 
@@ -47,6 +65,12 @@
     private AssetOperation ao;
 
     /// <summary>
+    /// The type the running or last load was started for; LoadIcon starts over when
+    /// CurrentIconType has moved on before the load completes.
+    /// </summary>
+    private IconType _loadingType = IconType.End;
+
+    /// <summary>
     /// Set only by OnDestroy; both request overloads return immediately once it is true.
     /// </summary>
     private bool isNull;
@@ -79,7 +103,8 @@
 
     /// <summary>
     /// Does not reload: an icon already held in item keeps its class, while the typed accessors key
-    /// on the new value.
+    /// on the new value. A load still running when the type changes is started again for the new
+    /// type once it completes, and the stored callbacks wait for that second load.
     /// </summary>
     public void UpdateIconType(IconType CurrentIconType)
     {
@@ -318,47 +343,7 @@
         callBackIndex = index;
         // Undoes an earlier Hide so the coming icon is shown.
         isInitShow = true;
-        if (this.IsIconLoading)
-        {
-            return;
-        }
-        this.IsIconLoading = true;
-        // Each type maps to its own prefab; the task path uses the capitalised UI_Icon_Task name.
-        switch (CurrentIconType)
-        {
-            case IconType.Icon_goods:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_goods.prefab", LoadIcon);
-                break;
-            case IconType.Icon_hero:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_hero.prefab", LoadIcon);
-                break;
-            case IconType.Icon_equip:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_equip.prefab", LoadIcon);
-                break;
-            case IconType.Icon_npc:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_npc.prefab", LoadIcon);
-                break;
-            case IconType.Icon_skill:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_skill.prefab", LoadIcon);
-                break;
-            case IconType.Icon_task:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_Task.prefab", LoadIcon);
-                break;
-            case IconType.Icon_player:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_player.prefab", LoadIcon);
-                break;
-            case IconType.Icon_pet:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_pet.prefab", LoadIcon);
-                break;
-            case IconType.Icon_hallows:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_hallows.prefab", LoadIcon);
-                break;
-            case IconType.Icon_beauty:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_beauty.prefab", LoadIcon);
-                break;
-            default:
-                break;
-        }
+        StartLoad();
     }
 
     /// <summary>
@@ -383,46 +368,28 @@
         // Same loading path as the index overload: a load already in flight is reused and only
         // picks up the new action.
         isInitShow = true;
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Starts the async load of the prefab for CurrentIconType unless one is already running. A
+    /// type without a prefab starts nothing and leaves IsIconLoading false, so a request made
+    /// after UpdateIconType can still start a load.
+    /// </summary>
+    private void StartLoad()
+    {
         if (this.IsIconLoading)
         {
             return;
         }
+        string path;
+        if (!PrefabPaths.TryGetValue(CurrentIconType, out path))
+        {
+            return;
+        }
         this.IsIconLoading = true;
-        switch (CurrentIconType)
-        {
-            case IconType.Icon_goods:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_goods.prefab", LoadIcon);
-                break;
-            case IconType.Icon_hero:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_hero.prefab", LoadIcon);
-                break;
-            case IconType.Icon_equip:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_equip.prefab", LoadIcon);
-                break;
-            case IconType.Icon_npc:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_npc.prefab", LoadIcon);
-                break;
-            case IconType.Icon_skill:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_skill.prefab", LoadIcon);
-                break;
-            case IconType.Icon_task:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_Task.prefab", LoadIcon);
-                break;
-            case IconType.Icon_player:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_player.prefab", LoadIcon);
-                break;
-            case IconType.Icon_pet:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_pet.prefab", LoadIcon);
-                break;
-            case IconType.Icon_hallows:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_hallows.prefab", LoadIcon);
-                break;
-            case IconType.Icon_beauty:
-                ao = AssetMgr.LoadAssetAsync("UI/Share/UI_Icon_beauty.prefab", LoadIcon);
-                break;
-            default:
-                break;
-        }
+        _loadingType = CurrentIconType;
+        ao = AssetMgr.LoadAssetAsync(path, LoadIcon);
     }
 
     uint _curId;
@@ -487,6 +454,14 @@
         if (this.ao != null)
         {
             this.ao.ClearOnLoad();
+        }
+        // The type changed while this load ran, so the loaded prefab belongs to the old type. Load
+        // again for the current type and keep the stored callbacks and Hide state for that load.
+        if (_loadingType != CurrentIconType)
+        {
+            this.IsIconLoading = false;
+            StartLoad();
+            return;
         }
         // If the host transform is gone, nothing is instantiated, but IsIconLoading is still reset
         // below.
